Archive playback is hard to use. While playing, stored images change as fast as they download, so the speed depends on the connection instead of staying steady. When paused, the only way to see another image is to resume. Dragging the picture in archive mode still sends pan and tilt commands to the live camera. Nothing shows which stored image is on screen or how many there are. Pressing play quickly, or pausing and then resuming, can start a second download on a busy client. Playback should run at a steady pace. While paused, a sideways swipe should step back or forward through the images, and the title should show the current position.

Today the archive loop is driven entirely by OnArcClientOpenReadCompleted. When a download finishes and archiveRunning is set, it increments archiveIndex, wraps it at archiveFiles.Length and calls StartArchive, which requests the next image straight away. The pace of playback is therefore just the round-trip time of each request. On a fast connection the images flash past. On a slow one they crawl. The user has no control over either. The page already imports System.Windows.Threading and never uses it, and a DispatcherTimer is the natural way to put a fixed gap between frames on the UI thread.

I want one timer for the life of the page, created in the constructor with a one-second interval held in a private constant. After each archive completion, the handler no longer advances the chain itself. If archiveRunning is still set, it only starts the timer. The Tick handler stops the timer, checks archiveRunning again, moves the index on and requests the next image. Frame display time then becomes roughly download time plus one second, instead of download time alone, and pausing between frames is simple: StopArchive stops the timer as well as cancelling the client. I considered starting a timer from StartArchive and letting it fire regardless of downloads. That would let ticks pile up behind a slow request, so I prefer the chained approach. It keeps the current rule that at most one archive request is in flight.

The second problem is how the handler tells a live chain from a dead one. StopArchive cancels arcClient, sets it to null and clears archiveRunning, and the comment there relies on the cancelled completion finding archiveRunning false. That only holds if nobody resumes in between. If the user pauses and quickly presses play, StartArchive builds a fresh client and sets archiveRunning true. The old, cancelled completion then arrives with archiveRunning true and calls StartArchive on the new client, which is already busy, and WebClient throws on a second OpenReadAsync. A related path exists without any pause: OnArcListWebClientOpenReadCompleted starts the first image on arcClient, and pressing play before it arrives calls OpenReadAsync on the same busy client.

I fix both with two small rules. First, the completion handler returns at once unless sender is the current arcClient. A completion from a client that StopArchive dropped belongs to a finished chain and must neither draw its image nor queue anything. Second, a shared RequestArchiveImage method creates the client when needed and quietly skips the request when arcClient.IsBusy. If play is pressed while the first image is still loading, StartArchive sets archiveRunning, the pending completion sees it and starts the timer, and cycling begins without a second request. The list handler and StartArchive both use this method, so the client-creation code that is duplicated today lives in one place.

Stepping while paused needs to know which image is actually on screen. archiveIndex is not enough, because it names the image being requested. If the user pauses while a download is in flight, that request is cancelled and archiveIndex points at an image never shown. I add an archiveShown field, set from archiveIndex only when an image is drawn successfully and reset to zero with archiveIndex in ParseArchive. A step sets archiveIndex to the wrapped value of archiveShown plus the delta and requests it. A failed step leaves archiveShown, and so the title, on the last good image.

Wrapping in both directions needs care, because C#'s % keeps the sign of the left operand, so -1 % 20 is -1. The helper computes ((index % count) + count) % count. With 20 files, stepping back from 0 gives 19, and stepping on from 19 gives 0. With three files, the timer's forward path still gives 0, 1, 2 and back to 0, as the old inline code did. I use the same helper in the Tick handler, so both paths wrap the same way.

For the gesture, OnImageManipulationCompleted already classifies the drag into pan 1 (X beyond +100) or 2 (X beyond -100) and tilt codes, then sends Move commands. In archive mode those commands still go to the live camera even though the user is looking at stored images, which is wrong. I wrap the two switches in a check of archiveDisplayed. In live mode nothing changes: a drag of (150, -30) still sends only pan_left. In archive mode no Move is ever sent. When playback is paused, pan 1 steps back one image and pan 2 steps forward, matching the usual convention that dragging right reveals the previous picture. So the same (150, -30) drag while paused on the first of 20 images requests index 19. While playing, drags are simply ignored, so a swipe cannot fight the timer. Tilt is ignored in archive mode. Handled and the base call stay as they are.

StepArchive has edge cases. It does nothing when archiveFiles is null or empty, and nothing while arcClient is busy, so rapid swipes cannot stack requests. Stale data is a trap. ParseArchive leaves archiveFiles untouched for an "empty" response, and a failed list download does not touch it at all, so a second visit to the archive could step through the previous list. Clearing archiveFiles in OnButArchiveClick just before GetArchive covers all of these. Swipes before the list arrives, after an empty archive, or after a failed list request find null and are ignored.

The title shows the position. On each successful frame, ShowArchivePosition sets CamTitle.Text to the camera name from field 0 followed by the one-based position and the count, such as "(3/20)". The title must return to the plain name when the archive is left. CloseArchive runs on that path, so it resets the title next to the loading placeholder. Unloading while in archive mode skips CloseArchive, and a page instance reached again by back navigation keeps its old title. CamPage_Loaded already resets running and the flags it derives from the selected camera, so it resets the title there too.

StopArchive now clears archiveRunning and stops the timer before cancelling and dropping the client. Its comment has to change, because the handler now ignores the cancelled completion by identity rather than by the flag. Unloading in archive mode already calls StopArchive, so the timer cannot tick after the page is gone. Pausing through butCams calls it as well, so a pending tick cannot resume playback. Because the Tick handler checks archiveRunning again before it requests anything, a tick that races with a pause is harmless.

Several comments describe the old behaviour and need mending. The class header says the archive simply cycles through the images and that drags send pan and tilt, so it should mention the steady pace, paused stepping and the live-only camera commands. The comment in the completion handler about the index sequence moves into the Tick handler. The manipulation comment needs to say its example applies in live mode. The StartArchive comment now talks about starting the timer rather than queuing the next image.

Behaviour callers could notice is limited to this page. The live loop, snapshot saving, camera switching and every URL built by BuildArcURL and the other builders stay as they are. Only the archive timing, the archive-mode drag handling and the title change. The page is reached only by navigating to /CamPage.xaml from the main and password pages, and that does not change.

A test should pin down several things. The wrap helper should map -1 to count - 1 and count to 0. With a stub list of three files, playback should visit 0, 1, 2, 0 with one timer interval between frames. A cancelled completion from a dropped client must not draw or restart anything. Pressing play while the first image is loading must not throw and must still begin cycling. A paused drag right from image 1 of 20 should request index 19 and send no pan command. The title should read the camera name with "(20/20)" once that image arrives, and go back to the bare name after returning to live mode.

@@ -1,11 +1,12 @@
 /*
  * Shows a camera's picture by downloading still images one after another, so each finished
  * download starts the next while the live loop runs. An archive mode replaces that loop: it
- * fetches a list of stored images and cycles through them with its own client, and the three
- * buttons change roles between the two modes. The running, archiveDisplayed and archiveRunning
- * flags decide which completion handler keeps its chain going, so Stop or StopArchive must clear
- * them before another loop starts. Drag gestures and list selections send pan, tilt and
- * camera-change commands, and the snapshot button saves one downloaded image to the media library.
+ * fetches a list of stored images and cycles through them at a steady pace with its own client,
+ * and while paused a sideways drag steps back or forward through them. The three buttons change
+ * roles between the two modes. The running, archiveDisplayed and archiveRunning flags decide which
+ * completion handler keeps its chain going, so Stop or StopArchive must clear them before another
+ * loop starts. In live mode drag gestures and list selections send pan, tilt and camera-change
+ * commands, and the snapshot button saves one downloaded image to the media library.
  */
 using System;
 using System.IO;
@@ -73,6 +74,17 @@
       private bool archiveDisplayed;
       private bool archiveRunning;
       private int archiveIndex;
+      /// <summary>
+      /// Index of the archive image currently on screen; swipes step from it and the title shows it.
+      /// </summary>
+      private int archiveShown;
+      /// <summary>
+      /// Paces archive playback: each finished frame starts it, and its tick requests the next
+      /// image, so frames change at a steady rate however quickly they download.
+      /// </summary>
+      private DispatcherTimer archiveTimer;
+      // Time each archive frame stays on screen while playing.
+      private const int ARCHIVE_FRAME_MS = 1000;
 
       public CamPage ()
       {
@@ -80,6 +92,11 @@
          // The title comes from field 0 of App.SelectedCamera, so a camera must be selected before
          // this page is created.
          CamTitle.Text = App.SelectedCamera [0];
+
+         // One timer paces archive playback for the life of the page.
+         archiveTimer = new DispatcherTimer ();
+         archiveTimer.Interval = TimeSpan.FromMilliseconds (ARCHIVE_FRAME_MS);
+         archiveTimer.Tick += new EventHandler (OnArchiveTimerTick);
 
          // Handle page events
          Loaded += new RoutedEventHandler (CamPage_Loaded);
@@ -97,6 +114,9 @@
          archive = false;
          showPTZ = false;
 
+         // Leaving the page from archive mode skips CloseArchive, so drop any archive position.
+         CamTitle.Text = App.SelectedCamera [0];
+
          // The local address is used when fields 8 and 11 hold equal strings.
          if (App.SelectedCamera [8].Equals (App.SelectedCamera [11])) {
             local = true;
@@ -166,25 +186,42 @@
       // Callback for asynchronous gets used for requesting.
       private void OnArcClientOpenReadCompleted (object sender, OpenReadCompletedEventArgs args)
       {
+         // StopArchive drops the client it cancels, so a completion from an earlier client belongs
+         // to a chain that has already ended and must neither show its image nor queue another.
+         if (sender != arcClient) {
+            return;
+         }
+
          // The image is replaced only on success; a failed request leaves the last frame but still
          // moves the loop on below.
          if (!args.Cancelled && args.Error == null) {
             BitmapImage bmp = new BitmapImage ();
             bmp.SetSource (args.Result);
             camImage.Source = bmp;
-         }
-
-         // StopArchive clears archiveRunning, so a paused or cancelled chain ends here. With three
-         // files the index goes 0, 1, 2 and then back to 0.
+
+            archiveShown = archiveIndex;
+            ShowArchivePosition ();
+         }
+
+         // StopArchive clears archiveRunning, so a paused chain ends here. Otherwise the next
+         // image is requested when the timer fires rather than straight away.
          if (archiveRunning) {
-            // Move to next image, loop round if neccesary
-            archiveIndex++;
-            if (archiveIndex == archiveFiles.Length) {
-               archiveIndex = 0;
-            }
-
-            // Start downloading the next archive image
-            StartArchive ();
+            archiveTimer.Start ();
+         }
+      }
+
+      /// <summary>
+      /// Moves to the next archive image, looping round if necessary, once the current frame has
+      /// been on screen for ARCHIVE_FRAME_MS.
+      /// </summary>
+      private void OnArchiveTimerTick (object sender, EventArgs args)
+      {
+         archiveTimer.Stop ();
+
+         if (archiveRunning) {
+            // With three files the index goes 0, 1, 2 and then back to 0.
+            archiveIndex = WrapArchiveIndex (archiveIndex + 1);
+            RequestArchiveImage ();
          }
       }
 
@@ -206,16 +243,9 @@
 
             // An empty archive has no image to download
             if (!archiveList.Equals ("empty")) {
-               // Create a new client for downloading the first archived image
-               if (arcClient == null) {
-                  arcClient = new WebClient ();
-                  arcClient.OpenReadCompleted += new OpenReadCompletedEventHandler (OnArcClientOpenReadCompleted);
-               }
-
-               arcURL = BuildArcURL ();
                // archiveRunning stays false here, so this request shows one image without
                // chaining; the play button (butSnap) calls StartArchive to begin cycling.
-               arcClient.OpenReadAsync (new Uri (arcURL));
+               RequestArchiveImage ();
             }
 
          } else {
@@ -245,6 +275,8 @@
          } else {
             Stop ();
             OpenArchive ();
+            // Forget any earlier list, so swipes do nothing until the new one has been parsed.
+            archiveFiles = null;
             GetArchive ();
          }
       }
@@ -348,8 +380,9 @@
       {
          // Get the current drag translation
          Point point = args.TotalManipulation.Translation;
-         // Codes: 0 means no move, 1 means beyond +100 pixels on that axis, 2 means beyond -100. A
-         // drag of (150, -30) sets pan to 1 and tilt to 0, so only Move("pan_left") is sent.
+         // Codes: 0 means no move, 1 means beyond +100 pixels on that axis, 2 means beyond -100. In
+         // live mode a drag of (150, -30) sets pan to 1 and tilt to 0, so only Move("pan_left") is
+         // sent.
          int pan = 0;
          int tilt = 0;
 
@@ -367,29 +400,42 @@
             tilt = 2;
          }
 
-         // Send delta
-         switch (pan) {
-         case 1:
-            Move ("pan_left");
-            break;
-         case 2:
-            Move ("pan_right");
-            break;
-         default:
-            break;
-         }
-
-         // Pan and tilt are checked separately, so a diagonal drag past both thresholds sends two
-         // commands.
-         switch (tilt) {
-         case 1:
-            Move ("tilt_up");
-            break;
-         case 2:
-            Move ("tilt_down");
-            break;
-         default:
-            break;
+         // In archive mode a drag never moves the live camera. While playback is paused a
+         // sideways drag steps through the stored images instead: right shows the previous one,
+         // left the next.
+         if (archiveDisplayed) {
+            if (!archiveRunning) {
+               if (pan == 1) {
+                  StepArchive (-1);
+               } else if (pan == 2) {
+                  StepArchive (1);
+               }
+            }
+         } else {
+            // Send delta
+            switch (pan) {
+            case 1:
+               Move ("pan_left");
+               break;
+            case 2:
+               Move ("pan_right");
+               break;
+            default:
+               break;
+            }
+
+            // Pan and tilt are checked separately, so a diagonal drag past both thresholds sends
+            // two commands.
+            switch (tilt) {
+            case 1:
+               Move ("tilt_up");
+               break;
+            case 2:
+               Move ("tilt_down");
+               break;
+            default:
+               break;
+            }
          }
 
          // The event is marked handled before it is passed to the base page.
@@ -555,6 +601,9 @@
       {
          // A loading placeholder stays until the first live image arrives.
          camImage.Source = Constants.GetBitmapResource ("/MyWebcam;component/Images/webcam_loading.png");
+
+         // Drop the archive position from the title.
+         CamTitle.Text = App.SelectedCamera [0];
       }
 
       private void GetArchive ()
@@ -642,23 +691,46 @@
             // Each new list starts from its first image, and play is enabled again after an empty
             // archive.
             archiveIndex = 0;
+            archiveShown = 0;
             butSnap.IsEnabled = true;
          }
       }
 
-      private void StartArchive ()
-      {
-         // Create a new client for downloading the first archived image
+      /// <summary>
+      /// Requests archiveFiles[archiveIndex] on the archive client, creating the client if needed.
+      /// A request already in flight is left to finish, and its completion decides what follows.
+      /// </summary>
+      private void RequestArchiveImage ()
+      {
          if (arcClient == null) {
             arcClient = new WebClient ();
             arcClient.OpenReadCompleted += new OpenReadCompletedEventHandler (OnArcClientOpenReadCompleted);
          }
 
+         if (arcClient.IsBusy) {
+            return;
+         }
+
          arcURL = BuildArcURL ();
          arcClient.OpenReadAsync (new Uri (arcURL));
+      }
+
+      /// <summary>
+      /// Shows the camera name with the position of the displayed archive image, such as
+      /// "Garden (3/20)".
+      /// </summary>
+      private void ShowArchivePosition ()
+      {
+         CamTitle.Text = string.Format ("{0} ({1}/{2})", App.SelectedCamera [0], archiveShown + 1, archiveFiles.Length);
+      }
+
+      private void StartArchive ()
+      {
+         RequestArchiveImage ();
 
          // Set after the request starts; OnArcClientOpenReadCompleted checks it to decide whether
-         // to queue the next image.
+         // to start the timer for the next image. If an image was still loading, its completion
+         // starts the timer instead.
          archiveRunning = true;
       }
 
@@ -679,16 +751,36 @@
          running = true;
       }
 
+      /// <summary>
+      /// Shows the archive image delta places from the one on screen, wrapping at either end.
+      /// Ignored while a previous image is still downloading or when the archive holds no images.
+      /// </summary>
+      private void StepArchive (int delta)
+      {
+         if (archiveFiles == null || archiveFiles.Length == 0) {
+            return;
+         }
+
+         if (arcClient != null && arcClient.IsBusy) {
+            return;
+         }
+
+         archiveIndex = WrapArchiveIndex (archiveShown + delta);
+         RequestArchiveImage ();
+      }
+
       private void StopArchive ()
       {
+         // Cleared first, together with the timer, so no pending tick resumes playback.
+         archiveRunning = false;
+         archiveTimer.Stop ();
+
          if (arcClient != null) {
-            // The cancelled request still completes; when its handler runs, it finds
-            // archiveRunning false and does not start another request.
+            // The cancelled request still completes, but its handler finds that its client is no
+            // longer the current one and ignores it.
             arcClient.CancelAsync ();
             arcClient = null;
          }
-
-         archiveRunning = false;
       }
 
       // Stop downloading images.
@@ -702,5 +794,15 @@
             webClient = null;
          }
       }
+
+      /// <summary>
+      /// Brings an index that has run off either end of archiveFiles back into range, so stepping
+      /// back from 0 gives the last image and stepping on from the last gives 0.
+      /// </summary>
+      private int WrapArchiveIndex (int index)
+      {
+         int count = archiveFiles.Length;
+         return ((index % count) + count) % count;
+      }
    }
 }
